Working on several actions of a recipe command at once is awkward today. Every add, removal or move raises its own change notice, so listeners see each half-finished list. Moving a selection down one action at a time also reverses it: moving a and then b onto d in a, b, c, d, e gives c, d, b, a, e.

Callers should be able to add, remove or move several actions together, and to group any mix of changes, with listeners told once when all is done. A moved selection keeps its recipe order. Existing single-action calls keep their results and notices.

The command keeps its actions in one ordered list, and every public way of changing that list except ReadXml handles a single action. AddCommandArgsToList raises a CommandArgsList notice after the one action it takes, and ReorderCommandArgs raises one after the one action it moves. A caller with five actions to handle makes five calls, and whoever listens to PropertyChanged reacts five times, four of them to a list that is only partly changed.

The noise is the smaller half of the problem. The move has a real ordering trap when it is used repeatedly. ReorderCommandArgs takes the target's index before it removes the source, so a source above the target lands right after it and a source below lands right before it. That is a sensible rule for one action, but it does not compose when several actions go down.

Take the list a, b, c, d, e and a selection of a and b that is to go onto d. Under the present lines, moving a finds d at index 3, removes a and inserts it at 3, which gives b, c, d, a, e. Moving b then finds d at index 2 and inserts b there, which gives c, d, b, a, e. The selection arrives reversed. A caller can avoid that by feeding the ids backwards, but only when moving down; going up, the forward order is the right one. Callers should not have to know this.

So I want a move that takes the whole selection. It works out which actions are selected, takes them out in recipe order and puts them back as one block. The same example then has the target at index 3 with two selected actions above it, and the topmost of them above the target, so the insertion index is 3 minus 2 plus 1, which is 2. Into the remaining c, d, e that gives c, d, a, b, e.

The direction rule needs a definition for a block, because a selection can lie on both sides of the target. I let the topmost selected action decide. If it is above the target, the block lands after the target; otherwise it lands before. With a, b, c, d and a selection of a and d onto c, the result is b, c, a, d. For one action this is exactly the present rule: going down, the index is the target's minus 1 plus 1, and going up it is the target's own index.

Because the rules coincide for one action, ReorderCommandArgs can hand its single id to the block move instead of keeping a second copy of the index arithmetic. A missing source id or target id still leaves the list alone without a notice, and so does naming the same action as source and target. I work with positions found by ActionId rather than with Remove and IndexOf on the objects, so the block move does not depend on how an args type defines equality. The first match for an id still wins.

For selections, some inputs need a decision. Ids that match nothing are skipped and the rest still move, repeated ids count once, and a selection that contains the target does nothing, since there is no place outside the block to aim for. The order in which the ids arrive does not matter. Callers probably collect ids in click order, and the recipe order is the only one that means something here.

For the notices I considered giving only the three bulk calls a single notice each. That covers plain bulk work, but a caller that removes two actions and adds a replacement would still send two notices and show an intermediate list. A group that holds notices back until it is closed covers every mix, and it sits in OnPropertyChanged, through which these list changes already report. I make it an IDisposable, so a using block closes it even when something throws.

Inside a group each property name is kept once, in the order of its first notice, and the names are raised when the outermost group closes. Nesting matters because the bulk removal opens a group of its own and may be called inside a caller's group. A counter is enough for that. Closing the same group object twice must not lower the counter twice, so the object lets go of its command on the first Dispose.

Since OnPropertyChanged is protected, subclasses may be raising other names through it. Those are held back by an open group as well, which I think is right: a listener should not hear about a dependent property while the list notice is still waiting. The held names are copied and cleared before any is raised, so a listener that changes the command again in response finds it in a normal state. Without an open group, OnPropertyChanged raises the event at once, just as now.

Bulk removal goes through RemoveCommandArgs for each action instead of clearing entries straight from the list. OnRemoveArgs lets a command undo what the action did, and ExecutePlugInsCmd overrides it, so skipping it would leave effects behind. The single removal ties both OnRemoveArgs and the notice to the action having been in the list, and the bulk call inherits that: unknown actions cause nothing. It also returns the same thing as the single call, whether the command has no actions left.

If OnRemoveArgs throws halfway through a bulk removal, the exception goes on to the caller, and closing the group still announces the removals that were completed before it. I prefer that to silence, because the list really is different by then. Both bulk add and bulk removal also have to copy their input first. CommandArgsList is a natural argument for removing everything, and if it is the live list, walking it while removing from it would fail.

Adding several actions needs no group, since the whole batch can go in with one AddRange followed by one notice. An empty batch returns early, because nothing changed. I give the bulk calls names of their own rather than overloading the existing ones, so no present call can resolve differently. ICadCommand stays as it is; code that holds a command only through that interface would need it extended, which is a separate decision because other implementers may exist.

Tests should pin the downward block move to c, d, a, b, e, the upward move of d and e onto b to a, d, e, b, c, and the straddling case, each with exactly one notice. They should check that single moves give the same lists as before, that removing three present actions calls OnRemoveArgs three times and notifies once, and that passing CommandArgsList itself empties the command and returns true. For groups, the cases are nesting, a double Dispose, a group with no change, which must stay silent, and an exception inside the using block.

@@ -1,6 +1,7 @@
 /*
  * Base for recipe commands. It holds an ordered list of action args, tells listeners about changes
  * through PropertyChanged, and serializes the list as Action children of a Command element.
+ * Several changes can be grouped with BeginActionChanges, so listeners hear about them once.
  * Subclasses supply CommandName, CreateCommandArgs and ExecuteCommand. ReadXml builds each action
  * through CreateCommandArgs, so the args type always comes from the subclass. Fingerprint repair
  * passes through to each action that is IFingerprintBasedArgs, and AddFailure is the shared way to
@@ -27,10 +28,20 @@
         public const string CommandElementName = "Command";
 
         /// <summary>
-        /// The order is the recipe order. Actions are appended, and only ReorderCommandArgs moves
-        /// one.
+        /// The order is the recipe order. Actions are appended, and only ReorderCommandArgs and
+        /// ReorderCommandArgsRange move them.
         /// </summary>
         private readonly List<ICommandArgs> commandArgs = new List<ICommandArgs>();
+
+        /// <summary>
+        /// Names of the properties that changed while a change group was open, each one once.
+        /// </summary>
+        private readonly List<string> heldBackNotices = new List<string>();
+
+        /// <summary>
+        /// Number of change groups that are open. Notices are held back while it is above zero.
+        /// </summary>
+        private int openChangeGroups;
 
         protected CadCommand(string userFriendlyActionName, string displayText, int sourceVariantKey, int targetVariantKey)
         {
@@ -85,16 +96,55 @@
 
         public int CommandArgumentCount => commandArgs.Count;
 
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, change notices are held
+        /// back, and then each changed property is announced once. Groups can be nested, and the
+        /// outermost one announces the changes.
+        /// </summary>
+        public IDisposable BeginActionChanges()
+        {
+            openChangeGroups++;
+            return new ActionChangeGroup(this);
+        }
+
         public void AddCommandArgsToList(ICommandArgs args)
         {
             commandArgs.Add(args);
             OnPropertyChanged(nameof(CommandArgsList));
         }
 
+        /// <summary>
+        /// Appends the actions in the given order, with one change notice for all of them.
+        /// </summary>
+        public void AddCommandArgsRange(IEnumerable<ICommandArgs> argsList)
+        {
+            List<ICommandArgs> added = argsList.ToList();
+            if (added.Count == 0)
+                return;
+            commandArgs.AddRange(added);
+            OnPropertyChanged(nameof(CommandArgsList));
+        }
+
         public ICommandOutputArgs AppendAction(ICommandArgs action)
         {
             AddCommandArgsToList(action);
             return CoreCommandOutputArgs.SucceededArgs;
+        }
+
+        /// <summary>
+        /// Removes the actions in the given order, with one change notice for all of them. Returns
+        /// whether the command now has no actions, as RemoveCommandArgs does.
+        /// </summary>
+        public bool RemoveCommandArgsRange(IEnumerable<ICommandArgs> argsList)
+        {
+            using (BeginActionChanges())
+            {
+                // Walks a copy, so CommandArgsList itself can be passed to remove every action.
+                foreach (ICommandArgs args in argsList.ToList())
+                    RemoveCommandArgs(args);
+            }
+
+            return commandArgs.Count == 0;
         }
 
         public bool RemoveCommandArgs(ICommandArgs args)
@@ -130,16 +180,37 @@
         /// </summary>
         public void ReorderCommandArgs(int sourceActionId, int targetActionId)
         {
-            ICommandArgs source = GetCommandArgByActionId(sourceActionId);
-            ICommandArgs target = GetCommandArgByActionId(targetActionId);
-            if (source == null || target == null || source == target)
+            // Moving down lands after the target and moving up lands before it. In [a, b, c, d],
+            // moving a onto c gives [b, c, a, d], and moving d onto b gives [a, d, b, c].
+            ReorderCommandArgsRange(new[] { sourceActionId }, targetActionId);
+        }
+
+        /// <summary>
+        /// Moves the source actions as one block to the place of the target action. The block keeps
+        /// the recipe order, whatever the order of the ids. Unknown source ids are ignored, and
+        /// nothing moves when the target is unknown or is one of the sources.
+        /// </summary>
+        public void ReorderCommandArgsRange(IEnumerable<int> sourceActionIds, int targetActionId)
+        {
+            // The first match wins for each id, as in GetCommandArgByActionId.
+            List<int> sourceIndexes = sourceActionIds.Select(id => commandArgs.FindIndex(a => a.ActionId == id))
+                .Where(i => i >= 0).Distinct().OrderBy(i => i).ToList();
+            int targetIndex = commandArgs.FindIndex(a => a.ActionId == targetActionId);
+            if (targetIndex < 0 || sourceIndexes.Count == 0 || sourceIndexes.Contains(targetIndex))
                 return;
-            // The index is taken before removal, so moving down lands after the target and moving
-            // up lands before it. In [a, b, c, d], moving a onto c gives [b, c, a, d], and moving
-            // d onto b gives [a, d, b, c].
-            int targetIndex = commandArgs.IndexOf(target);
-            commandArgs.Remove(source);
-            commandArgs.Insert(targetIndex, source);
+
+            // The topmost source gives the direction: from above, the block lands after the target,
+            // and from below, before it. In [a, b, c, d, e], moving a and b onto d gives
+            // [c, d, a, b, e].
+            int insertIndex = targetIndex - sourceIndexes.Count(i => i < targetIndex);
+            if (sourceIndexes[0] < targetIndex)
+                insertIndex++;
+
+            List<ICommandArgs> block = sourceIndexes.Select(i => commandArgs[i]).ToList();
+            // Removing from the end keeps the remaining indexes valid.
+            for (int i = sourceIndexes.Count - 1; i >= 0; i--)
+                commandArgs.RemoveAt(sourceIndexes[i]);
+            commandArgs.InsertRange(insertIndex, block);
             OnPropertyChanged(nameof(CommandArgsList));
         }
 
@@ -281,9 +352,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells listeners about a change, or holds the notice back while a change group is open.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (openChangeGroups > 0)
+            {
+                if (!heldBackNotices.Contains(propertyName))
+                    heldBackNotices.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndActionChanges()
+        {
+            openChangeGroups--;
+            if (openChangeGroups > 0)
+                return;
+            // Cleared before the notices go out, so a listener may change the command again.
+            List<string> propertyNames = heldBackNotices.ToList();
+            heldBackNotices.Clear();
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// An open change group. Only the first Dispose closes it.
+        /// </summary>
+        private sealed class ActionChangeGroup : IDisposable
+        {
+            private CadCommand command;
+
+            public ActionChangeGroup(CadCommand command)
+            {
+                this.command = command;
+            }
+
+            public void Dispose()
+            {
+                CadCommand changedCommand = command;
+                command = null;
+                changedCommand?.EndActionChanges();
+            }
         }
 
         /// <summary>
